A shot can fail to end properly today. If the ball rolls off the edge of the course it keeps falling and never slows down, so it never counts as stopped and no further shot can be taken. Separately, slow moments are added up over the whole shot, so a ball that slows, then picks up speed down a slope, can be frozen mid-roll. Wanted: a ball that leaves the course returns to its last spot with a one-stroke penalty. The ball should stop only after a continuous quiet spell. A shot that never settles should still end after a time limit.

Right now the end of a shot that misses the hole is decided in one place. In Update, while canMove is set and moving is true, the ball loses Time.deltaTime from stopCoolDownTimer on every frame where rb.velocity.magnitude is at or below 1.75f. Once the timer reaches zero it calls StopBall. StopBall zeroes both velocities, makes the body kinematic, refills the timer to 1.0f, shows the aimer and clears moving. Apart from the Hole collision through Victory and a call to Respawn, nothing ends a shot, and HitBall ignores every shot while moving is true.

That leads to a soft lock. Suppose the ball is hit off a ledge or rolls over the edge of the course. Its speed only grows as it falls, so the slow-speed condition never holds. The timer never runs out and moving stays true forever. Every later fire event reaches HitBall and is thrown away by the !moving guard. Respawn exists and would put the ball back on the last saved spot, but nothing in this class ever calls it during a shot. Whatever calls it from outside probably does not watch for a falling ball. The player is stuck with no way to continue.

The second weakness is in the timer itself, and the existing comment admits it: the timer is not refilled when the ball speeds up again, so slow stretches add up. Take a ball that rolls slowly for 0.6 s, then gathers speed to 3 for half a second going down a slope, then is slow again. The current code stops it 0.4 s into that last slow stretch, because 0.6 + 0.4 reaches the 1.0 total. The ball may be about to speed up again, but it is frozen anyway. The same adding-up applies to the first frames after HitBall. The impulse only takes effect on the next physics step, so an Update that runs before it sees a velocity of zero and probably already eats into the timer.

The fix for the second problem is to refill the timer whenever the ball is above the stop speed. Then only an unbroken slow stretch counts. With the same example, the timer is back at its full value when the ball slows for the final time, and the ball keeps rolling until it has truly been quiet for the whole delay.

That change creates a risk of its own, and it shapes the design. A ball that keeps hovering around the threshold may never finish a full quiet spell: rocking in a dip, or sitting on something that moves. The old accumulation guaranteed an end sooner or later; the new rule does not. So I also want a backstop, a maximum shot duration after which the ball is stopped where it lies. Stopping in place is better than respawning here. A ball that has come to rest in a hollow is in a fair position, and sending it back would punish the player for the physics.

For the fall, I considered a trigger volume with its own tag, handled next to the Hole check in OnCollisionEnter. CompareTag on a tag that is not defined in the project raises an error, though, and every scene would need such volumes placed. A height test needs no scene work. The question is what to measure height against. An absolute kill height would need a different value per course. I measure against m_deafultPos instead, the spot the current shot was hit from, which HitBall saves before the impulse. A ball that sinks more than outOfBoundsDepth below that spot is out of bounds. The default is 25 units. A hole with a genuine drop larger than that can raise the value, and zero or less turns the check off.

When the ball goes out, it costs outOfBoundsPenalty strokes and then goes through Respawn. The penalty defaults to 1, as a lost ball does in golf. Respawn restores position and rotation from the saved spot and calls StopBall, which clears the velocities, makes the body kinematic and shows the aimer again. That is exactly the state the next shot needs. I guard the stroke change on m_gameScript the same way Victory does, so a ball set up without a GameScript in the scene still respawns.

I am moving all of this into one method called from Update whenever moving is true. The order of checks matters. The out-of-bounds check comes first, so a falling ball is never simply frozen in mid-air by the time limit. The time limit comes next, and the slow-speed countdown comes last.

The magic numbers become fields: stopSpeed, defaulting to the present 1.75f, and stopDelay, defaulting to the present 1.0f. StopBall refills stopCoolDownTimer to stopDelay instead of the literal, so with defaults it still refills to 1. HitBall also refills it and resets the shot clock, so each shot starts from a clean count even if the inspector values changed in between. StopBall zeroes the shot clock as well. stopCoolDownTimer keeps its name and stays public, since other code or the inspector may read it, but its summary has to describe the new refill rule. The header comment at the top also states the total-of-one-second behaviour and needs rewriting to describe the three ways a shot now ends.

Here are the two examples under old and new code. First, a ball hit from y = 0 rolls off a cliff. Today it falls forever, moving stays true and strokes stay at 1. With the new lines, once its y drops below -25 it respawns at y = 0, strokes go to 2, and the aimer is shown for the next shot. Second, the slope example: today the ball freezes at 1.0 s of accumulated slowness. With the new lines it freezes only after 1.0 s of continuous slowness, and in any case by 20 s into the shot.

Some edge cases. Victory from the Hole collision calls StopBall, which clears moving, so the shot logic stops running after a win. Respawn called from outside while the ball is at rest still behaves as before, apart from the shot clock being reset, which nobody reads. The yaw-follow branch in Update is untouched and still runs only when moving is false. Setting maxShotTime to zero or below disables the backstop, for anyone who wants the pure quiet-spell rule.

A test should pin down several things. A ball held below stopSpeed for just under stopDelay, pushed above it for one frame, then held slow again must not stop until a full stopDelay after that frame. A ball placed more than outOfBoundsDepth below its saved spot must return to that spot, must be kinematic, and must raise the stroke count by outOfBoundsPenalty. A ball kept just above stopSpeed must still stop once maxShotTime has passed.

@@ -1,10 +1,13 @@
 /*
  * Drives a golf ball shot by shot. The ball rests kinematic and turns to follow the orbit camera's
  * yaw until the power bar's fire event calls HitBall. HitBall saves the spot, counts a stroke,
- * plays a clip chosen by force and pushes the ball forward. Update then waits until the ball has
- * spent a total of one second at or below speed 1.75, and calls StopBall, which freezes the body,
- * shows the aimer and restores rotation. Respawn returns to the last saved spot, and touching a
- * Hole-tagged object ends the level through GameScript.
+ * plays a clip chosen by force and pushes the ball forward. Update then ends the shot in one of
+ * three ways: a ball that sinks more than outOfBoundsDepth below the spot it was hit from is out
+ * of bounds, costs outOfBoundsPenalty strokes and respawns; a shot lasting maxShotTime seconds
+ * stops where it lies; otherwise the ball stops once it has stayed at or below stopSpeed for
+ * stopDelay seconds in a row. StopBall freezes the body, shows the aimer and restores rotation.
+ * Respawn returns to the last saved spot, and touching a Hole-tagged object ends the level
+ * through GameScript.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,9 +17,35 @@
     public ForceMode forceMode;
     public Rigidbody rb;
     /// <summary>
-    /// Seconds of slow movement left before the ball counts as stopped; StopBall refills it to 1.
+    /// Speed at or below which the ball counts as slow.
+    /// </summary>
+    public float stopSpeed = 1.75f;
+    /// <summary>
+    /// Seconds the ball must stay slow without a break before it counts as stopped.
+    /// </summary>
+    public float stopDelay = 1.0f;
+    /// <summary>
+    /// Seconds of unbroken slow movement left before the ball counts as stopped; refilled to
+    /// stopDelay whenever the ball speeds up again, at every shot and by StopBall.
     /// </summary>
     public float stopCoolDownTimer = 1.0f;
+    /// <summary>
+    /// Longest a shot may last before the ball is stopped where it lies; 0 or less means no limit.
+    /// </summary>
+    public float maxShotTime = 20.0f;
+    /// <summary>
+    /// How far below the spot it was hit from the ball may sink before it is out of bounds;
+    /// 0 or less turns the check off.
+    /// </summary>
+    public float outOfBoundsDepth = 25.0f;
+    /// <summary>
+    /// Strokes added when the ball goes out of bounds.
+    /// </summary>
+    public int outOfBoundsPenalty = 1;
+    /// <summary>
+    /// Seconds since the current shot was hit.
+    /// </summary>
+    float m_shotTimer;
     public float ballPower;
     public bl_CameraOrbit cam;
     public bool enableAimer;
@@ -99,18 +128,64 @@
                 // faces; pitch and roll are kept.
                 transform.eulerAngles = new Vector3(transform.eulerAngles.x, cam.transform.eulerAngles.y, transform.eulerAngles.z);
             }
-            if (rb.velocity.magnitude <= 1.75f && moving == true)
-            {
-                // The timer is not refilled when the ball speeds up again, so slow stretches add
-                // up; at 60 frames per second about 60 slow frames stop the ball.
-                stopCoolDownTimer -= 1 * Time.deltaTime;
-                if (stopCoolDownTimer <= 0.0f)
-                {
-                    StopBall();
-                }
-
-            }
-        }
+            if (moving == true)
+            {
+                UpdateShot(Time.deltaTime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Decides whether the shot in flight has ended: by falling off the course, by running out of
+    /// time, or by staying slow for stopDelay seconds in a row.
+    /// </summary>
+    void UpdateShot(float deltaTime)
+    {
+        // Checked first, so a falling ball is never frozen in mid-air by the time limit.
+        if (IsOutOfBounds())
+        {
+            OutOfBounds();
+            return;
+        }
+        m_shotTimer += deltaTime;
+        if (maxShotTime > 0.0f && m_shotTimer >= maxShotTime)
+        {
+            // A ball that never settles, e.g. rocking in a dip, is stopped where it lies.
+            Debug.Log("Shot Timed Out");
+            StopBall();
+            return;
+        }
+        if (rb.velocity.magnitude <= stopSpeed)
+        {
+            // Only an unbroken slow stretch counts; at 60 frames per second and stopDelay 1
+            // about 60 slow frames in a row stop the ball.
+            stopCoolDownTimer -= deltaTime;
+            if (stopCoolDownTimer <= 0.0f)
+            {
+                StopBall();
+            }
+        }
+        else
+        {
+            // Speeding up again, e.g. down a slope, starts the count over.
+            stopCoolDownTimer = stopDelay;
+        }
+    }
+
+    bool IsOutOfBounds()
+    {
+        if (outOfBoundsDepth <= 0.0f)
+            return false;
+        return transform.position.y < m_deafultPos.y - outOfBoundsDepth;
+    }
+
+    void OutOfBounds()
+    {
+        Debug.Log("Ball Out Of Bounds");
+        if (m_gameScript)
+            m_gameScript.currentNumberOfStrokes += outOfBoundsPenalty;
+        // Back to the spot the shot was hit from, at rest and ready for the next shot.
+        Respawn();
     }
 
     void StopBall()
@@ -119,7 +194,8 @@
         rb.velocity = Vector3.zero;
         rb.angularVelocity = Vector3.zero;
         rb.isKinematic = true;
-        stopCoolDownTimer = 1.0f;
+        stopCoolDownTimer = stopDelay;
+        m_shotTimer = 0.0f;
         Debug.Log("Stop Ball");
         ToggleAimer(true);
         // Rotation returns to the one saved at the last shot, or at Start.
@@ -139,6 +215,9 @@
             m_deafultPos = this.transform.position;
             m_deafultRot = this.transform.rotation;
             moving = true;
+            // Every shot starts with a full quiet-spell count and a fresh shot clock.
+            stopCoolDownTimer = stopDelay;
+            m_shotTimer = 0.0f;
             m_gameScript.currentNumberOfStrokes++;
             if (GetComponent<AudioSource>())
             {
